The bonus-time count-up on the level timer is fragile. Its pace depends on the frame rate, so the same bonus counts up at different speeds on different devices. A call to AddTime without an animation amount wipes out a count-up that is still pending. Calling Resume again while the count-up runs starts the countdown underneath it. A new Begin or a Hide during the count-up can leave stale numbers on the labels or a stuck state.

The count-up should run at a steady pace. Pending amounts should add up. Begin, Hide, Pause and Resume should each leave the timer in a consistent state.

The timer keeps one field, `showAdditionalAnimation`, for the count-up. `AddTime` overwrites it with whatever the caller passes, and the default is 0. `Resume` starts `ShowAddtitionalTime` when the field is at least 1. Otherwise it simply sets `_update_timer`. The coroutine reads the field once, sets it back to 0, draws the start value and then loops until it reaches `_seconds_left` as captured at the start. At the end it draws the end value and sets `_update_timer = !_paused`.

Several problems follow from this design. The first is the pace. Each pass waits `WaitForSeconds(0.01f)`, which in practice is at least one frame. It then advances by `Mathf.RoundToInt(speed*Time.deltaTime) + 1` with `speed` equal to 5. For any ordinary frame time, 5 × deltaTime stays below 0.5, so every step is exactly 1. The count-up therefore moves one displayed second per frame. Take a 60-second bonus added with 30 seconds left. At 0.02 s per frame it takes about 60 frames, roughly 1.2 s. At 0.05 s per frame the step is still round(0.25) + 1 = 1, so the same count-up takes about 3 s. The constant named `speed` has almost no effect.

The second problem is that pending amounts are overwritten. We know the game calls `AddTime(60,60)` and also `AddTime(AppConfig.END_EXTRA_TIME_VALUE)` and `AddTime(LevelModel.Instance.level.time_bonus)` without an animation amount. If one of those plain calls lands between the animated call and `Resume`, the default 0 silently cancels the count-up the player was supposed to see. Pending amounts should add up, and a call without an amount should leave what is pending alone.

The third problem is reentry. Once the coroutine has started, the field is 0. A second `Resume` during the count-up therefore takes the plain branch and sets `_update_timer` to true while the coroutine is still drawing. `Update` then counts down and redraws the labels whenever the whole second changes, and the coroutine overwrites them again on its next step. The numbers flicker between two values and the bonus is being spent before it is even shown.

The fourth problem is `Begin` and `Hide` during a count-up. `Begin` does not stop the coroutine. The old coroutine keeps drawing values from the previous run and finally calls `DrawTime(end)` with the old total, then sets `_update_timer`, over the top of the new level's time. `Hide` deactivates the game object, which in Unity stops the object's coroutines. Today that is survivable because no state is tied to the coroutine. Once the count-up has its own state, that state has to be reset there explicitly.

To fix all of this, I keep the pending amount in a private `_pending_animation`. `AddTime` adds to it only when the caller passes a positive amount, and never while a count-up is running. I also add an `_animating` flag so `Resume` can tell that a count-up owns the timer. In that case `Resume` only clears `_paused` and returns, because the count-up sets `_update_timer = !_paused` when it finishes. The public parameter name `showAdditionalAnimation` stays as it is, so a named argument would still compile. Only the private field changes its name.

To stop a running count-up I could use `StopCoroutine`. However, the overload that takes a handle is not available on every Unity version this NGUI-era code may run on, and stopping by method name would also need the coroutine to be started by name. Instead I use an `_animation_id` counter. The coroutine records the id when it starts and quits with `yield break` as soon as the id has moved on. A small `CancelAnimation` bumps the id and clears `_animating`. `Begin` and `Hide` call it.

In `Hide` this matters for a specific reason: deactivation kills the coroutine before it can clear `_animating`. Without the reset, every later `Resume` would return early and the timer would never start again.

For the pace, the count-up keeps a float `shown` value and advances it by `ADD_ANIMATION_RATE * Time.deltaTime` each frame, clamped to the target. It draws the floor of that value. I set the rate to 50 displayed seconds per real second, which is what the old loop gives at 0.02 s per frame, so the familiar feel is kept. With the same 60-second bonus, the count-up now lasts about 1.2 s whether the frame takes 0.02 s or 0.05 s.

The loop compares against `_seconds_left` as it is at each step, not against a copy taken at the start. As a result, time added while the count-up runs is folded into that count-up instead of being drawn as a jump afterwards. The start value is clamped at 0, so a pending amount larger than the current total cannot make `DrawTime` show a negative units digit.

When the count-up finishes, it draws the final value and sets `_last_drawn_seconds` to it. It then clears `_animating` and restores the timer unless a `Pause` arrived meanwhile. The coroutine also sets `_update_timer` to false when it starts, so a `Resume` without a preceding `Pause` no longer lets `Update` fight the count-up. `Pause` itself keeps its two assignments. I only add a comment explaining that a running count-up continues but leaves the timer stopped.

`Begin` has its own copy of the minutes/tens/units arithmetic. That copy is identical in effect to `DrawTime`: for 125 it writes 5, 0 and 2 to the units, tens and minutes labels. I replace it with a call to `DrawTime(t)`, which is safe because `Begin` still reruns `Start` first, so the labels are fetched.

`Begin` also resets `_pending_animation` and `_paused` and sets `_last_drawn_seconds` to `t`. The last reset fixes a quiet gap: if `_last_drawn_seconds` from a previous run happened to equal t − 1, the first `Update` would skip the redraw. The labels would then keep showing t until t − 2.

Resetting `_paused` also changes one case. Today a `Pause` followed by a `Begin` leaves `_paused` true while the timer runs. A count-up started later would not be affected, because `Resume` clears the flag before starting it. A fresh run should not inherit that state.

Some behaviour stays the same. `AddTime` still raises `TaskTimeCompletedEv` and still updates `_time_left`, `_seconds_left` and `_level_time` in the same way. `Update`, `Finished` and `totalTimeLeft` are untouched, so the value the game copies into `totalLevelTimeLeft` is unaffected. `Resume` with nothing pending still just starts the timer.

A test should check a number of cases:
- After `AddTime(60,60)` and then `AddTime(10)` while paused, `Resume` still counts up, from 40 to 100 when 30 seconds were left.
- A second `Resume` mid-count-up does not set `_update_timer` before the count-up ends.
- `Pause` during the count-up leaves the timer stopped afterwards.
- `Begin` during a count-up ends with the new time on the labels and no later redraw of the old total.
- `Hide` followed by `Show` and `Resume` after an interrupted count-up starts the timer.
- The count-up length is the same at two different frame times.

@@ -43,7 +43,27 @@
 	
 	private bool _paused;
 
-	private int showAdditionalAnimation;
+	/// <summary>
+	/// Seconds added by AddTime that still have to be counted up on the display. Amounts from several
+	/// AddTime calls pile up and are played on the next Resume.
+	/// </summary>
+	private int _pending_animation;
+	
+	/// <summary>
+	/// True while the count-up is running. The countdown stays stopped until it ends.
+	/// </summary>
+	private bool _animating;
+	
+	/// <summary>
+	/// Bumped whenever a count-up must stop. A running count-up quits as soon as it sees a newer id.
+	/// </summary>
+	private int _animation_id;
+	
+	/// <summary>
+	/// Displayed seconds per real second during the count-up, so its length does not depend on the
+	/// frame rate.
+	/// </summary>
+	private const float ADD_ANIMATION_RATE = 50.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -121,18 +141,18 @@
 		this.Start();
 		
 		
+		// A count-up left over from the previous run must not draw over the new time or restart the
+		// timer later.
+		CancelAnimation();
+		_pending_animation = 0;
+		_paused = false;
+		
 		_time_left = t;
-        int minutes = Mathf.FloorToInt(t / 60);
-		int s_mod = t - minutes*60;
-		int tens = Mathf.FloorToInt(s_mod/10);
-		int units = s_mod - tens*10;
-		
-		_l0_txt.text = "" + units;
-		_l1_txt.text = "" + tens;
-		_l2_txt.text = "" + minutes;
+		DrawTime(t);
 		
 		_level_time = t;
 		_seconds_left = t;
+		_last_drawn_seconds = t;
 			
 		_update_timer = true;
 	}
@@ -152,10 +172,14 @@
 	}
 	
 	/// <summary>
-	/// The added amount is held until Resume, which then counts the display up to the new total.
+	/// showAdditionalAnimation seconds of the added time are held until Resume, which then counts the
+	/// display up to the new total. Amounts from several calls add up, and a call without one keeps
+	/// what is already pending. Time added while a count-up runs is taken into that count-up.
 	/// </summary>
 	public void AddTime(int t,int showAdditionalAnimation = 0){
-		this.showAdditionalAnimation = showAdditionalAnimation;
+		if(showAdditionalAnimation > 0 && !_animating) {
+			_pending_animation = _pending_animation + showAdditionalAnimation;
+		}
 
 		_time_left = _time_left + t;
 		_seconds_left = _seconds_left+t;
@@ -171,18 +195,25 @@
 	}
 	
 	public void Hide() {
+		// Deactivating the object stops its coroutines, so the count-up state is reset here.
+		CancelAnimation();
 		_update_timer = false;
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
 	public void Pause(){
+		// A running count-up keeps going but leaves the timer stopped when it ends.
 		_paused = true;
 		_update_timer = false;
 	}
 
 	public void Resume(){
 		_paused = false;
-		if(showAdditionalAnimation < 1) {
+		if(_animating) {
+			// The running count-up restarts the timer itself when it reaches the total.
+			return;
+		}
+		if(_pending_animation < 1) {
 			_update_timer = true;
 		} else {
 			StartCoroutine(ShowAddtitionalTime());	
@@ -190,28 +221,45 @@
 	}
 	
 	private IEnumerator ShowAddtitionalTime() {
-		int end = _seconds_left;
-		int start = _seconds_left - showAdditionalAnimation;
-		showAdditionalAnimation = 0;
-		DrawTime(start);
+		_animating = true;
+		_update_timer = false;
+		int id = _animation_id;
+		
+		float shown = Mathf.Max(0, _seconds_left - _pending_animation);
+		_pending_animation = 0;
+		DrawTime(Mathf.FloorToInt(shown));
 		
 		yield return new WaitForEndOfFrame();
-
-		const int speed = 5; //step
-		
-		while(start < end) {
-			yield return new WaitForSeconds(0.01f);
-			// Each step is round(5 × deltaTime) + 1, so at 0.02 s per frame it advances one second
-			// per wait.
-			start = start + Mathf.RoundToInt(speed*Time.deltaTime) + 1; 
-			DrawTime(start);
-		}
-		
-		DrawTime(end);
+		
+		// The target is read on every step, so time added meanwhile is counted up too.
+		while(shown < _seconds_left) {
+			if(id != _animation_id) {
+				yield break;
+			}
+			shown = Mathf.Min(shown + ADD_ANIMATION_RATE*Time.deltaTime, _seconds_left);
+			DrawTime(Mathf.FloorToInt(shown));
+			yield return null;
+		}
+		
+		if(id != _animation_id) {
+			yield break;
+		}
+		
+		DrawTime(_seconds_left);
+		_last_drawn_seconds = _seconds_left;
+		_animating = false;
 		// If Pause came during the count-up, the timer stays stopped.
 		_update_timer = !_paused;
 	}
 	
+	/// <summary>
+	/// Stops a running count-up without letting it redraw the labels or restart the timer.
+	/// </summary>
+	private void CancelAnimation() {
+		_animation_id++;
+		_animating = false;
+	}
+	
 	public void Show() {
 		NGUITools.SetActive(this.gameObject, true);
 	}
